The menu language can only change by committing a new stored preference. Callers then persist that choice. Nobody can try a language first, for example while hovering or stepping through the language options, and then fall back to the saved choice.

I want a temporary preview of a locale. It should relabel the menu live, leave the stored preference alone, and go back to it when the preview ends. While a preview is active, the settings label for the stored choice should still describe the real preference and not the previewed locale. Committing a preference should end any preview.

Today the locale in use is derived from just two inputs. One is the stored `preference` and the other is the game language read through `ReadValheimLanguage`. `RefreshEffective` sets `effective` to `LocaleCodes.FromValheim(valheimLanguage)` when the preference is "auto", and to the preference itself otherwise. It pushes the result to `L.SetActiveCode` and raises `Changed` only when asked and when the code differs ignoring case. The only public way to change the stored preference is `ApplyPreference`, which overwrites `preference`. As far as I know the program, the settings page calls it and then reports a toast, and `Settings` calls it with the persisted value on load. Probably the caller also saves the choice. So a settings screen has no way to show "what would the menu look like in Japanese" without touching the stored preference and restoring it afterwards by hand.

I want a third input that only affects the locale in use: a nullable `preview` field. When it is set, it wins over `preference`. `BeginPreview(code)` normalizes the code with `LocaleCodes.NormalizePreference`, just as `ApplyPreference` does, stores it and refreshes with notification. `EndPreview()` clears it and refreshes with notification, and does nothing if no preview is active. `ApplyPreference` clears the preview before storing the new preference, so committing a choice always ends a preview. A read-only `IsPreviewing` lets the menu tell which state it is in.

A preview of "auto" has to mean something too, because a user with an explicit "de" may want to see what following the game would look like. So I factor the "auto → FromValheim(valheimLanguage), else the code itself" rule into a private `Resolve` helper. `RefreshEffective` then computes `Resolve(preview ?? preference)`. That keeps one resolution rule instead of two copies that could drift apart.

I choose a separate field instead of saving and restoring `preference` inside `BeginPreview`/`EndPreview`. Temporarily overwriting the preference would make `Preference` report the previewed value to anyone reading it mid-preview. It would also make `OnValheimLanguageChanged` behave as if the user had committed that choice. Keeping the stored preference untouched avoids both problems.

`SettingsLabel` needs care. It passes `effective` to `LocaleCodes.SettingsLabel` alongside the stored preference. For "auto" that is probably how it shows which language auto resolved to. During a preview, `effective` is the previewed locale, so an "auto" entry would wrongly name the previewed language. While previewing I pass `Resolve(preference)` instead. When no preview is active I keep passing `effective` exactly as now, so the label is unchanged for every current caller. That includes the toast path right after `ApplyPreference`, which has already cleared any preview.

`OnValheimLanguageChanged` returns early today whenever `preference != "auto"`. With previews there are two more cases. If the preference is explicit but the preview is "auto", a game language switch must relabel the menu, so the guard becomes "return only when neither the preference nor the preview is auto". If the preference is "auto" and the preview is explicit, the refresh still runs and updates `valheimLanguage`, but `effective` stays the previewed code. No `Changed` fires in that case, which is right because the visible locale did not move. When the preview ends, `EndPreview` recomputes from the fresh game language and notifies if the result differs.

Here are concrete values, assuming `FromValheim` maps "German" to "de". With preference "auto" and the game on German, `effective` is "de" both before and after this work. Calling `BeginPreview("ja")` makes `effective` "ja" and raises `Changed`. `SettingsLabel("auto")` still receives "de" as the resolved code, where simply reusing `effective` would have given "ja". `EndPreview()` then restores "de" and raises `Changed` again. With preference "de", `BeginPreview("de")` leaves `effective` at "de" and stays silent, following the existing case-insensitive comparison. With no preview ever started, every path computes exactly what it computes today.

The doc comment on `RefreshEffective` has to mention that an active preview takes precedence. The inline comment in `OnValheimLanguageChanged` has to say that a preview of auto also follows the game. No other file needs to change for existing behaviour. The settings page can adopt `BeginPreview`/`EndPreview` later, and `MenuView` already rebuilds on `Changed`.

A test should pin down several things. Begin and end restore the prior locale and each raises `Changed` exactly once when the code differs. `ApplyPreference` during a preview clears it, so `IsPreviewing` becomes false. `SettingsLabel` for "auto" reports the game-derived locale while an explicit preview is active. A game language switch under an "auto" preview relabels the menu, and under an explicit preview with an "auto" preference it does not.

@@ -16,29 +16,48 @@
         private static string preference = "auto"; // stored: auto | en | de | zh-CN | zh-TW | ja
         private static string effective = "en";    // actual locale in use
         private static string valheimLanguage = "English";
+        private static string preview;                // temporary override, null when not previewing
 
         internal static string Preference { get { return preference; } }
         internal static string EffectiveCode { get { return effective; } }
         internal static string ValheimLanguage { get { return valheimLanguage; } }
+        internal static bool IsPreviewing { get { return preview != null; } }
 
         internal static void ApplyPreference(string code)
         {
+            // Committing a choice always ends any preview in progress.
+            preview = null;
             preference = LocaleCodes.NormalizePreference(code);
             RefreshEffective(true);
         }
 
         /// <summary>
+        /// Shows the menu in the given locale without touching the stored preference. "auto"
+        /// previews whatever the game language resolves to.
+        /// </summary>
+        internal static void BeginPreview(string code)
+        {
+            preview = LocaleCodes.NormalizePreference(code);
+            RefreshEffective(true);
+        }
+
+        internal static void EndPreview()
+        {
+            if (preview == null) return;
+            preview = null;
+            RefreshEffective(true);
+        }
+
+        /// <summary>
         /// Re-reads the game language on every call and always pushes the code to L.SetActiveCode.
-        /// Changed fires only when notify is set and the code differs case-insensitively, so going
-        /// from "de" to "de" is silent.
+        /// An active preview wins over the stored preference. Changed fires only when notify is set
+        /// and the code differs case-insensitively, so going from "de" to "de" is silent.
         /// </summary>
         internal static void RefreshEffective(bool notify = false)
         {
             var prior = effective;
             valheimLanguage = ReadValheimLanguage();
-            effective = preference == "auto"
-                ? LocaleCodes.FromValheim(valheimLanguage)
-                : preference;
+            effective = Resolve(preview ?? preference);
             L.SetActiveCode(effective);
             if (notify && !string.Equals(prior, effective, StringComparison.OrdinalIgnoreCase))
             {
@@ -51,14 +70,22 @@
 
         internal static string SettingsLabel(string storedPreference)
         {
-            return LocaleCodes.SettingsLabel(storedPreference, effective, valheimLanguage);
+            // While previewing, describe the stored choice, not the locale being tried out.
+            var shown = preview != null ? Resolve(preference) : effective;
+            return LocaleCodes.SettingsLabel(storedPreference, shown, valheimLanguage);
         }
 
         internal static void OnValheimLanguageChanged()
         {
-            // An explicit choice such as "de" ignores game language switches.
-            if (preference != "auto") return;
+            // An explicit choice such as "de" ignores game language switches, unless the locale
+            // being previewed is auto and so follows the game.
+            if (preference != "auto" && preview != "auto") return;
             RefreshEffective(true);
+        }
+
+        private static string Resolve(string code)
+        {
+            return code == "auto" ? LocaleCodes.FromValheim(valheimLanguage) : code;
         }
 
         private static string ReadValheimLanguage()
